The search call hands back every project that matches the keyword and city in a single reply. For a broad keyword in a large city that reply can get very large, and the app cannot ask for results a page at a time or learn how many matches there are in total. Callers should be able to optionally request one page of results and be told the total match count. Requests that do not ask for paging must keep getting exactly the reply they get today. Bad paging values should be rejected with the same kind of parameter error used for a missing keyword or city.

Today ValidateDataParms reads only two things from apiInput: keyword and city. Each is checked for null and for an empty string and rejected with code "89". DealProcess then assigns whatever SearchBLL.Search returns straight to _list. DealSendData serializes the whole of _list under the "list" key. There is no way to bound the size of the reply. The caller also cannot learn how many matches exist, except by receiving all of them.

I want paging to be strictly opt-in. The factory constructs APPSearch directly from the request, and existing app clients send only keyword and city. Their reply must not change at all, not even by gaining new keys. So the switch is an optional pageSize in apiInput. When it is absent, nothing about the search or the reply differs. When it is present, the list shrinks to one page, and the reply gains total, pageIndex and pageSize. pageIndex is also optional, starts at 1 and defaults to 1. It only matters when pageSize is given. If it is sent alone it is still validated, but it does not cause paging.

One alternative the code suggests is to pass the paging values into SearchBLL.Search. That signature lives elsewhere and probably has other callers, and I should not redefine it from here. So I slice the returned list in DealProcess. This keeps the feature inside the API class. It also gives the correct total for free, because the count is taken before slicing. The cost is that the database work is unchanged and only the reply shrinks. For a first step that is acceptable.

Reading the optional keys needs care. The existing code tests data["keyword"] == null. With LitJson, indexing an object by a key that is absent probably throws rather than returning null. That would land in the catch and turn an omitted optional key into a "99" error. To avoid that, I first ask the JsonData, through its IDictionary view, whether it contains "pageSize" or "pageIndex", and only then index it. This needs a using for System.Collections. I parse the value with int.TryParse on ToString(), so both a JSON number 10 and a string "10" are accepted, matching how keyword and city are read as text. A value that does not parse, or is below 1, returns ResultPacket(true, "89", ...) with a short message in the same style as the existing ones.

For slicing I compute the start offset as a long, because a huge pageIndex times pageSize could overflow int. If the start is at or beyond the end of the list, the page is an empty list rather than an exception. Otherwise GetRange takes Math.Min(pageSize, count - start) items. GetRange returns a new list, so nothing that SearchBLL might hand out is mutated. If the search returns null, I leave _list as null. That is today's behaviour, and I skip both the count and the slice for it.

In DealSendData the extra keys are written only when _pageSize is above zero and the result is not an error. Without the error check, a request with a valid pageSize but an invalid pageIndex would carry a meaningless total of 0 next to its "89" code. The "list" key itself is still added unconditionally, as the existing comment says. JsonData accepts int assignment directly, so no round trip through JsonHelper is needed for these scalars.

Take a search with 25 matches. Today, and with the new code when no pageSize is sent, the reply carries all 25 items under "list" and no other new keys. With pageSize 10 and pageIndex 3, the offset is 20 and the list holds items 20 through 24, five in all, with total 25, pageIndex 3 and pageSize 10. With pageIndex 4 the offset is 30, which is past 25, so "list" is an empty array and total is still 25. With pageSize "abc" or 0, the call fails with code "89" before SearchBLL.Search is ever called.

The header comment at the top of the class describes which fields each step fills and what is returned, so I extend it to mention the paging fields and _total. I also add PageIndex and PageSize properties next to KeyWord and City, following the same getter and setter pattern. _total stays private like _list.

A test should pin down several things. Omitting both paging keys yields an unchanged reply with no total key. A middle page, the last partial page and a page past the end produce the slices above. pageSize 0, negative values and non-numeric strings give code "89". A paging error reply carries no total. The DealProcess comment about success returning the default packet remains accurate, since slicing happens before that return and cannot throw for validated values.

@@ -1,10 +1,13 @@
 /*
  * Serves the search API call. It requires a keyword and a city in the apiInput JSON, passes them
  * to SearchBLL.Search, and returns the resulting project details under a list key next to the
- * usual result fields. ValidateDataParms fills _keyword and _city, DealProcess fills _list, and
- * DealSendData serializes _list, in the order the base Execute calls them.
+ * usual result fields. An optional pageSize (with an optional pageIndex starting at 1) narrows the
+ * list to one page and adds the total match count to the reply; without pageSize every match is
+ * returned as before. ValidateDataParms fills _keyword, _city and the paging fields, DealProcess
+ * fills _list and _total, and DealSendData serializes them, in the order the base Execute calls them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.alrato.zalrilor.EntityFacade;
 using com.alrato.zalrilor.FrameWork;
@@ -34,6 +37,31 @@
         /// still carries a list key built from an empty list.
         /// </summary>
         private List<Net_Project_Detail> _list = new List<Net_Project_Detail>();
+
+        /// <summary>
+        /// 1-based page number; only used when PageSize is greater than zero.
+        /// </summary>
+        private int _pageIndex = 1;
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value; }
+        }
+
+        /// <summary>
+        /// Results per page; zero means no paging and the whole result is returned.
+        /// </summary>
+        private int _pageSize = 0;
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value; }
+        }
+
+        /// <summary>
+        /// Number of matches before paging, reported only when paging was requested.
+        /// </summary>
+        private int _total = 0;
 
         public APPSearch(RequestCollection request)
             : base(request)
@@ -75,6 +103,27 @@
                         "城市不能为空");
                 }
                 this._city = data["city"].ToString();
+                IDictionary fields = data as IDictionary;
+                if (fields != null && fields.Contains("pageSize") && data["pageSize"] != null)
+                {
+                    int size;
+                    if (!int.TryParse(data["pageSize"].ToString(), out size) || size < 1)
+                    {
+                        return new ResultPacket(true, "89",
+                            "每页条数必须为正整数");
+                    }
+                    this._pageSize = size;
+                }
+                if (fields != null && fields.Contains("pageIndex") && data["pageIndex"] != null)
+                {
+                    int index;
+                    if (!int.TryParse(data["pageIndex"].ToString(), out index) || index < 1)
+                    {
+                        return new ResultPacket(true, "89",
+                            "页码必须为正整数");
+                    }
+                    this._pageIndex = index;
+                }
                 return new ResultPacket();
             }
             catch (Exception ex)
@@ -90,6 +139,13 @@
             // Added whether or not the result is an error. The list goes through JsonHelper to
             // text and back through JsonMapper so it can sit inside the JsonData reply.
             this._replyMsg["list"] = JsonMapper.ToObject(JsonHelper.ToJsonString(_list));
+            if (_pageSize > 0 && !result.IsError)
+            {
+                // Only paged requests get these keys, so unpaged callers see the same reply.
+                this._replyMsg["total"] = _total;
+                this._replyMsg["pageIndex"] = _pageIndex;
+                this._replyMsg["pageSize"] = _pageSize;
+            }
             return this._replyMsg;
         }
        
@@ -102,6 +158,23 @@
                // Success returns the default packet created above; only an exception turns the
                // call into code 99 with message and stack trace.
                _list= SearchBLL.Search(_keyword, _city);
+                if (_list != null)
+                {
+                    _total = _list.Count;
+                    if (_pageSize > 0)
+                    {
+                        long start = (long)(_pageIndex - 1) * _pageSize;
+                        if (start >= _list.Count)
+                        {
+                            _list = new List<Net_Project_Detail>();
+                        }
+                        else
+                        {
+                            int from = (int)start;
+                            _list = _list.GetRange(from, Math.Min(_pageSize, _list.Count - from));
+                        }
+                    }
+                }
                 return rpk;
             }
             catch (Exception ex)
